The floating toolbar only fits its actions when they are square and never change. Removing an action leaves the old columns, width and position behind, a hidden action still takes up its slot, and a bar with wide actions runs past the edge of the page.

The toolbar should always fit the actions that are currently visible. It should be re-fitted after an add, a removal or any visibility change, stay aligned to the page by its real width, and disappear when nothing in it is visible. Columns should be as wide as the widest action asks for, whatever the order of adding.

The toolbar is sized in one place only, AddActionControl. That method works out the height, the cell width, the column definitions and the width of the bar, wraps each view in a StackLayout, and then calls UpdateToolbarBoxInLayout. Nothing else repeats that work, so the bar is right at best at the moment of the last add and drifts away from its contents after that.

RemoveActionControl shows this most clearly. It takes the view out of controlActions, clears the grid and wraps the remaining views again, but it leaves ColumnDefinitions, both WidthRequest values and the position alone. The bar therefore keeps an empty column at its end. When the last action goes, the bar itself is still shown, because ToolbarBoxStack.IsVisible is set to true on add and nothing in the removal path takes it back.

The second fault is in the placement arithmetic. UpdateToolbarBoxInLayout counts each action as ToolbarHeight wide, while AddActionControl makes the bar ToolbarCellWidth + 10 wide per action. The two agree only when the cell width plus 10 happens to equal the toolbar height, which is the case for square actions that set both requests. For anything else the bar is drawn at one width and aligned as if it had another.

Take a page 400 wide, right alignment, and three actions that each request a width of 80 and a height of 50. Today ToolbarHeight becomes 60 and ToolbarCellWidth 80, so the bar is 3 * 90 = 270 wide, but x is 400 - 3 * 60 = 220. The bar ends at 490, which is 90 past the page. With the real width used for placement, x is 400 - 270 = 130 and the bar ends exactly at 400. If one of the three is then removed, today's bar stays 270 wide at 220; the new one becomes 180 wide and ends at the page edge again.

Square actions make a good control case. Three actions of 50 by 50 give a height of 60, a cell of 50 and a bar of 180. The old formula gives x = 220 and so does the new one, so pages whose actions are like that see no shift on add. Centred, the same bar sits at 110 under both formulas. Actions without a width request do move: with a tallest height of 40 the height and the cell are both 50, the bar is 180 wide, and today it starts at 250 and overshoots by 30, while it now starts at 220.

The cell width also depends on the order of adding, because only the newest control decides it for every column. An 80-wide action followed by a 50-wide one squeezes the first into 50. A removal has no newest control to ask, so the rule has to change anyway. I take the widest WidthRequest among all actions and fall back to ToolbarHeight when none asks for more than 1, which keeps the existing threshold. An action with no request next to one that has a request now follows the requested width, even if it was added last. I prefer that to counting it as ToolbarHeight wide, since a placeholder image without a width would then stretch all the real buttons.

I want one routine that rebuilds from controlActions, called by both adding and removing. The alternative is to copy the column and width code into RemoveActionControl, but the duplicated wrapping loop there is exactly how the two paths came to differ. With RebuildToolbar in place, the removal method only has to take the view out and ask for a rebuild. A control that was never in the toolbar makes it return early, where today it rewraps the same cells to no effect.

Hidden actions need a different trigger. Any code that holds the view can set IsVisible on it directly or bind it, so a re-fit tied to one particular method of this class would miss some changes. Each action raises PropertyChanged, so I subscribe to that and react only to the IsVisible property. The handler is attached on add and detached both on removal and when a placeholder gives up its slot, so a view that has left the toolbar no longer drives its layout.

For the hidden view itself I considered leaving it out of the grid. That is risky: a view outside the tree loses the binding context it inherits, and a binding on IsVisible could then never bring it back. Giving it a column of width 0 is safer. The view stays in its wrapper, the index in controlActions remains its column, and ColumnSpacing is already 0, so a zero-wide column leaves no gap between its neighbours.

The same concern applies to moving the bar. UpdateToolbarBoxInLayout removes ToolbarBoxStack and adds it again on each call. Now that a visibility change can lead there, detaching the bar could itself flip a bound IsVisible and re-enter the method half way through, with the risk of adding the bar twice. So a bar that is already in the layout only gets new bounds through AbsoluteLayout.SetLayoutBounds, with AutoSize for width and height, the same sizing that adding by Point gives. The first placement still uses the existing Add call.

Column widths and bar width live in a separate ResizeToolbar step, because a visibility change needs those and the position but no rewrapping. Height and cell width are taken from all actions, hidden ones included. Hiding the tallest button therefore does not make the bar jump vertically, and the remaining buttons keep their width. Only adding and removing can change the height, so taking out the tallest action does lower the bar.

Two empty cases matter. If every action is hidden, the bar has no visible column and is hidden as well, and showing one action brings it back. If the last action is removed, there is nothing to measure, and computing anyway would set ToolbarHeight to 10. ToolbarHeight and ToolbarCellWidth are public, so I keep their last values in that case and only hide the bar. The unconditional IsVisible assignment at the top of AddActionControl has to go, since an action added while hidden should not open an empty bar.

The public signatures stay as they are, so existing calls compile unchanged. What callers notice is the behaviour: bars with actions wider than they are tall or no width request sit further left under right or centre alignment, mixed widths settle on the widest, and removing or hiding reflows the bar. Left alignment still starts at 0. Code that assigns ToolbarCellWidth by hand already has it overwritten by the next add, and a removal now does the same while actions remain.

Tests should pin the 80 by 50 example at x = 130 and the square one at 220. They should check that removing or hiding one of three actions brings the bar down to two cells, that showing it again restores the width and the column order, and that the bar is hidden when nothing in it is visible. It is also worth changing IsVisible on a view after its removal and after a placeholder swap, and confirming that the bar does not react, and adding widths 80 then 50 and 50 then 80 to see the same cell width of 80 both times.

@@ -3,13 +3,16 @@
  * caller's content, an optional busy overlay with a progress window, and a floating toolbar of
  * action views. The constructor works out how much height is left for the content from the page
  * height, the platform offsets, the notch and the header rows. That height is later used as the
- * bottom edge when the toolbar is placed. AddActionControl fills the toolbar grid, resizes it and
- * re-places it through UpdateToolbarBoxInLayout. The constructor's call order matters:
+ * bottom edge when the toolbar is placed. Adding or removing an action refills the toolbar grid
+ * through RebuildToolbar; that, and any change of an action's visibility, also fits the bar to the
+ * visible actions and re-places it through UpdateToolbarBoxInLayout. The constructor's call order
+ * matters:
  * SetToolbarHeight runs before InitLayout reads ToolbarHeight, and InitLayout creates the controls
  * that AdjustToolbar and the header builders fill.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -196,12 +199,12 @@
             contentLayout = new AbsoluteLayout { Padding = new Thickness(0, 0, 0, 0), };
             boxContentStack = new StackLayout { WidthRequest = App.PageWidth, Padding = new Thickness(0, 0, 0, 5), };
             toolbarBox = new Grid();
-            // The toolbar stays hidden until the first action is added.
+            // The toolbar stays hidden until it holds a visible action.
             ToolbarBoxStack = new StackLayout { Spacing = 0, HeightRequest = ToolbarHeight, IsVisible = false, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End};
         }
 
         /// <summary>
-        /// Runs from the constructor and again on every AddActionControl. Clearing the row
+        /// Runs from the constructor and again whenever an action is added or removed. Clearing the row
         /// definitions and the stack's children first keeps repeated calls from stacking duplicate
         /// rows, underlines or grids.
         /// </summary>
@@ -365,41 +368,37 @@
         }
 
         /// <summary>
-        /// Removes the bar before adding it again so it is never in the layout twice. The y
-        /// position is always contentHeight - ToolbarHeight, which puts the bar's bottom at the
-        /// content's bottom.
-        /// </summary>
-        void UpdateToolbarBoxInLayout()
-        {
-            if (contentLayout.Children.Contains(ToolbarBoxStack))
-            {
-                contentLayout.Children.Remove(ToolbarBoxStack);
-            }
-            // Each action counts as ToolbarHeight wide here, not ToolbarCellWidth.
-            double cellWidth = ToolbarHeight;
-
-            double yAllignment;
+        /// Aligns a bar of the given width to the page. A bar that is already in the layout only
+        /// gets new bounds, so its actions are not detached while it moves. The y position is always
+        /// contentHeight - ToolbarHeight, which puts the bar's bottom at the content's bottom.
+        /// </summary>
+        void UpdateToolbarBoxInLayout(double barWidth)
+        {
+            double yAllignment = contentHeight - ToolbarHeight;
             double xAllignment;
             if (ToolbarAllignment == 0)
             {
-                yAllignment = contentHeight - ToolbarHeight;
                 xAllignment = 0;            // left orientation
             }
             else if (ToolbarAllignment == 1)
             {
-                yAllignment = contentHeight - ToolbarHeight;
-                // Centre alignment: with a 400-wide page, a toolbar height of 60 and 3 actions, x
-                // is 200 - 90 = 110.
-                xAllignment = (App.PageWidth / 2) - (controlActions.Count * cellWidth / 2);
+                // Centre alignment: a 400-wide page and a 180-wide bar give x = 200 - 90 = 110.
+                xAllignment = (App.PageWidth / 2) - (barWidth / 2);
             }
             else
             {
-                yAllignment = contentHeight - ToolbarHeight;
-                // Example: page width 400, 3 actions, ToolbarHeight 60 gives x = 400 - 180 = 220.
-                xAllignment = App.PageWidth - (controlActions.Count * cellWidth); // right orientation
-            }
-
-            contentLayout.Children.Add(ToolbarBoxStack, new Point(xAllignment, yAllignment));
+                // Example: a 400-wide page and a 180-wide bar give x = 400 - 180 = 220.
+                xAllignment = App.PageWidth - barWidth; // right orientation
+            }
+
+            if (contentLayout.Children.Contains(ToolbarBoxStack))
+            {
+                AbsoluteLayout.SetLayoutBounds(ToolbarBoxStack, new Rectangle(xAllignment, yAllignment, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+            else
+            {
+                contentLayout.Children.Add(ToolbarBoxStack, new Point(xAllignment, yAllignment));
+            }
         }
 
         /// <summary>
@@ -411,8 +410,6 @@
             {
                 return;
             }
-
-            ToolbarBoxStack.IsVisible = true;
 
             // determine number of elements
             int number = controlActions.Count;
@@ -424,6 +421,7 @@
                 // case of placeholders
                 if (controlActions[i] is Image && (controlActions[i] as Image).Source == null)
                 {
+                    controlActions[i].PropertyChanged -= OnActionPropertyChanged;
                     controlActions[i] = control;
                     replaced = true;
                     break;
@@ -442,30 +440,38 @@
                 controlActions.Add(control);
             }
 
+            control.PropertyChanged += OnActionPropertyChanged;
+            RebuildToolbar();
+        }
+
+        /// <summary>
+        /// Sizes the bar from all actions, hidden ones included, and wraps every action in its grid
+        /// cell again. Runs whenever an action is added or removed.
+        /// </summary>
+        void RebuildToolbar()
+        {
             // The bar becomes the tallest HeightRequest plus 10. An unset HeightRequest is -1, so
             // if no action sets a height, the max stays 0 and the bar is 10 high.
             double height = 0;
+            double width = 0;
             foreach (View view in controlActions)
             {
                 height = Math.Max(height, view.HeightRequest);
-            }
-
-            ToolbarHeight = height + 10;
+                width = Math.Max(width, view.WidthRequest);
+            }
+
+            // An empty toolbar is hidden and keeps its last sizes.
+            if (controlActions.Count > 0)
+            {
+                ToolbarHeight = height + 10;
+                // The widest action decides the cell width for every column. Example: widths of 80
+                // and 50 give 80; only unset widths with a tallest height of 40 give
+                // ToolbarHeight 50.
+                ToolbarCellWidth = width > 1 ? width : ToolbarHeight;
+            }
+
             AdjustToolbar();
-            // Only the newly added control decides the cell width for every column. Example: a
-            // WidthRequest of 50 gives 50; an unset width with a tallest height of 40 gives
-            // ToolbarHeight 50.
-            ToolbarCellWidth = control.WidthRequest > 1 ? control.WidthRequest : ToolbarHeight;
-
-            toolbarBox.ColumnDefinitions.Clear();
-            for (int i = 0; i < controlActions.Count; i++)
-            {
-                toolbarBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ToolbarCellWidth, GridUnitType.Absolute) });
-            }
-
-            // Each column gets 10 extra, e.g. 3 actions at cell width 50 gives a width of 180.
-            ToolbarBoxStack.WidthRequest = (controlActions.Count) * (ToolbarCellWidth + 10);
-            toolbarBox.WidthRequest = (controlActions.Count) * (ToolbarCellWidth + 10);
+            ResizeToolbar();
             int column = 0;
             toolbarBox.Children.Clear();
             foreach (View view in controlActions)
@@ -480,33 +486,62 @@
                 };
                 toolbarBox.Children.Add(stackChild, column++, 0);
             }
-
-            UpdateToolbarBoxInLayout();
-        }
-
-        /// <summary>
-        /// Only the grid cells are rebuilt. Column definitions, widths and the bar's position keep
-        /// the values from the last AddActionControl.
+        }
+
+        /// <summary>
+        /// Fits the columns and the bar to the visible actions and re-places the bar. A hidden
+        /// action keeps its column at width 0, so it stays in the grid and can be shown again.
+        /// </summary>
+        void ResizeToolbar()
+        {
+            int visibleActions = 0;
+            toolbarBox.ColumnDefinitions.Clear();
+            foreach (View view in controlActions)
+            {
+                double columnWidth = 0;
+                if (view.IsVisible)
+                {
+                    columnWidth = ToolbarCellWidth;
+                    visibleActions++;
+                }
+
+                toolbarBox.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth, GridUnitType.Absolute) });
+            }
+
+            // Each visible column gets 10 extra, e.g. 3 actions at cell width 50 gives a width of
+            // 180.
+            double barWidth = visibleActions * (ToolbarCellWidth + 10);
+            ToolbarBoxStack.WidthRequest = barWidth;
+            toolbarBox.WidthRequest = barWidth;
+            ToolbarBoxStack.IsVisible = visibleActions > 0;
+
+            UpdateToolbarBoxInLayout(barWidth);
+        }
+
+        /// <summary>
+        /// Follows every visibility change of an action, also one made directly on the view.
+        /// </summary>
+        void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ResizeToolbar();
+            }
+        }
+
+        /// <summary>
+        /// A control that is not in the toolbar is ignored; otherwise the bar is fitted to the
+        /// remaining actions.
         /// </summary>
         public void RemoveActionControl(View control)
         {
-            if (controlActions.Contains(control))
-            {
-                controlActions.Remove(control);
-            }
-
-            toolbarBox.Children.Clear();
-            int column = 0;
-            foreach (View view in controlActions)
-            {
-                var stackChild = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.End,
-                    HeightRequest = ToolbarHeight - 2,
-                    Children = { view },
-                };
-                toolbarBox.Children.Add(stackChild, column++, 0);
-            }
+            if (!controlActions.Remove(control))
+            {
+                return;
+            }
+
+            control.PropertyChanged -= OnActionPropertyChanged;
+            RebuildToolbar();
         }
 
         public bool ContainActionControl(View control)
